Any property without an explicit order attribute is sorted with order 0. It therefore always appears at the top of the PropertyGrid, ahead of every ordered property. A class should be able to say where its unordered properties go, such as after all the ordered ones. Classes that don't opt in must sort exactly as they do today.

Today `GetProperties` wraps each descriptor in a `PropertyOrderPair`. It uses `PropertyOrderAttribute.Order` when the attribute is present and a hard-coded 0 when it is not. The configuration classes number their properties upward from values like 12, 20 and 50. So any helper or newly added property that someone forgets to annotate lands above all of them. In the filter editor that pushes incidental fields to the top of the grid, which is the opposite of what a reader wants.

Changing the hard-coded 0 to some large number would fix the symptom but silently reorder every existing class. I want an opt-in instead. I'll add a small class-level attribute that carries a default order. `GetProperties` reads it once per call through `TypeDescriptor.GetAttributes( value )` and uses its order for unannotated properties. I won't allow `PropertyOrderAttribute` on classes as well. `pd.Attributes` also merges attributes from the property's own type, so a property whose type carried a class-level `PropertyOrderAttribute` would suddenly pick up that order. A separate attribute type avoids that collision because the per-property lookup only ever asks for `PropertyOrderAttribute`.

Edge cases: `value` can be null when the converter is queried without an instance, so the lookup is guarded and falls back to 0. Properties that share the default order still fall back to `PropertyOrderPair.CompareTo`'s name comparison, so they stay grouped and alphabetical. The comment in the else branch claims the value is always 0, so it must be corrected. A test should pin down three cases: a class without the new attribute yields the same order as before, a class with it places unannotated properties at the configured position, and a null `value` does not throw.

Example: a class has unannotated `Alpha` and `Beta = [PropertyOrderAttribute(10)]`. Under the present code the pairs are (Alpha, 0) and (Beta, 10), giving Alpha then Beta. With the class marked with a default order of 1000, the pairs become (Alpha, 1000) and (Beta, 10), giving Beta then Alpha. Without the class attribute the result stays Alpha then Beta.

@@ -33,6 +33,19 @@
             //  These pairs hold the property name as a string
             //  and the order it has to be in
             ArrayList orderedProperties = new ArrayList();
+            //Properties lacking a PropertyOrderAttribute use the class-level
+            //default order if one is given, otherwise 0
+            int defaultOrder = 0;
+            if ( value != null )
+            {
+                PropertyDefaultOrderAttribute pdoa = (PropertyDefaultOrderAttribute)
+                    TypeDescriptor.GetAttributes( value )[typeof( PropertyDefaultOrderAttribute )];
+                if ( pdoa != null )
+                {
+                    defaultOrder = pdoa.Order;
+                }
+            }
+
             foreach ( PropertyDescriptor pd in pdc )
             {
                 Attribute attribute = pd.Attributes[typeof( PropertyOrderAttribute )];
@@ -48,9 +61,9 @@
                 }
                 else
                 {
-                    //Else, add it with an order value of 0
+                    //Else, add it with the default order value
                     orderedProperties.Add(
-                        new PropertyOrderPair( pd.Name, 0 ) );
+                        new PropertyOrderPair( pd.Name, defaultOrder ) );
                 }
             }
 
@@ -77,6 +90,25 @@
         private int _order;
 
         public PropertyOrderAttribute( int order )
+        {
+            _order = order;
+        }
+
+        public int Order
+        {
+            get { return _order; }
+        }
+    }
+
+
+    // Placed on a class to give the order used for its properties that carry
+    //  no PropertyOrderAttribute (0 when absent).
+    [AttributeUsage( AttributeTargets.Class )]
+    public class PropertyDefaultOrderAttribute : Attribute
+    {
+        private int _order;
+
+        public PropertyDefaultOrderAttribute( int order )
         {
             _order = order;
         }
